On the native settings page, the help line describes the row under the pointer, but nothing on the page marks that row. With several bordered columns of similar rows, it is easy to lose track of which setting the text belongs to.

Make the hovered row stand out: its text should fade quickly to the theme's accent color and back when the pointer leaves, and the border of the column that holds it should do the same. Rows that are greyed out must stay greyed while hovered. With nothing hovered, the page must look exactly as it does now.

The panel already knows which row the pointer is on, because HoveredRow is a field on it. ApplyTheme never consults that field. It walks every row, starts from UiTheme.White, multiplies the alpha by 0.45 when the row is not active, and gives that color to the label, the dropdown caption and the value label. A hovered row and its neighbor therefore come out identical.

This matters because of the help line. I know its text comes from a row's Description, and that a hover component is attached to each control with the panel and the row, so it probably writes HoveredRow. The description then appears away from the row it explains, with nothing to connect the two. A color cue on the row closes that gap, and one on its column border helps the eye find the right area first.

HoveredRow is a plain field, so a write to it goes unnoticed. I could compare it with a remembered value every frame, but making it a property with the same name and type is simpler. Reading and assigning look the same in source, and the setter is the natural place to start a fade. Writing the same row again returns early, so repeated writes cost nothing.

I want a short fade and not a hard switch, because the pointer crosses many rows on its way down a column and instant recoloring would flicker. A fade needs a frame step, so the panel gains an Update that returns at once unless something is still moving. It uses unscaled time, so the fade does not depend on the game's time scale.

Each row and each column keeps its own progress between 0 and 1. One shared value on the panel would not do: when the pointer moves from one row to the next, the first has to fall while the second rises. If the pointer returns midway, the row continues from its current amount without a jump. Mathf.MoveTowards lands exactly on its target, so an exact comparison is enough to tell when a fade has ended.

Calling ApplyTheme on every step would work, but it repaints every header, track, fill and handle while only a few texts change. I would rather let a row and a column paint themselves, so that ApplyTheme and the fade use the same code. That also keeps the greying rule in a single place. If the fade had its own copy of that rule, a greyed row could brighten under the pointer while still being inactive.

The three theme colors travel together in a small value that is read once per pass. It also does the blending: red, green and blue move from the white toward the accent, while the alpha remains that of the white. This matters for greyed rows, whose alpha is multiplied by 0.45 after the blend, and for the border, whose alpha is set to 0.88 after it. An accent with a different alpha cannot disturb either.

Take a theme white of (1, 1, 1, 1) and an accent of (1, 0.5, 0, 1). Today a hovered active row gets (1, 1, 1, 1) however long the pointer rests on it. With the fade set to 0.12 seconds, a first frame of 0.03 seconds moves the progress to 0.25 and the text to (1, 0.875, 0.75, 1). After four such frames it reaches the accent, give or take a final rounding step.

For an inactive row under the same colors, the present result is (1, 1, 1, 0.45). Fully hovered, it becomes (1, 0.5, 0, 0.45), so it is marked but still visibly greyed. At progress 0 the blend returns the white itself, so an active row at rest gets the same color as now, and a border line still gets the white at 0.88. Headers, backgrounds, fills, handles and the help line keep their present colors in every state.

Finding the column takes some thought, since a row holds no reference to one and a column holds no list of rows. Adding such a link would mean changing the code that builds the page. The column does have its Frame, so I test whether the center of the row's control, or of its label when there is no control, lies inside that rectangle. The test converts through world space and therefore does not care how the objects are parented. That the frame spans the whole column is probably so, given that it is described as a bordered column, but it should be checked in the game. If no frame matches, the row is still highlighted and only the border stays as it is.

Opening the page needs care too. Update does not run while the component is disabled, so closing the page midway would leave a half-finished fade. When the component is enabled, I look up the hovered row's column again and put every progress value straight at its end. This happens after the settings-opened call, which may itself change the hovered row, and before ApplyTheme, which then paints the settled state. I deliberately do not clear HoveredRow on closing, because whoever reads it should keep getting what it gets today.

A theme change during a fade needs nothing special. ApplyTheme paints each row at its current progress with the new colors, and the next step carries on from there. The Unity null checks on labels, captions, images and border lines move along with the painting, so a destroyed or missing element is still skipped. The column lookup checks the frame and the row's rectangle in the same way.

One limit remains. If a preset has an accent equal to its white, the blend changes nothing and the highlight cannot be seen. I do not want to invent a second color outside the theme for that case, and the request is for the accent. It is worth going through the presets once to see whether any comes close.

The progress and color parts are plain values, so tests can cover them without a page. They should pin that 0.03 seconds gives about 0.25, that an oversized step stops at exactly 1, that leaving runs back to exactly 0, and that a step at the target reports no movement. For colors, they should pin that progress 0 returns the white and that the alpha follows the white and not the accent. A row test should check that a hovered inactive row has 0.45 of the white's alpha.

@@ -305,6 +305,7 @@
 }
 
 // The native settings page: one bordered column per settings group and a help line, recolored on theme changes.
+// The hovered row's text and its column's border fade to the accent color, so the row stands out.
 internal sealed class NativeHudSettingsPanel : MonoBehaviour
 {
     internal RectTransform Root;
@@ -334,9 +335,23 @@
     internal TMP_Text HelpLine;
     internal readonly List<NativeHudSettingsRow> Rows = new List<NativeHudSettingsRow>();
     internal readonly List<NativeHudSettingsColumn> Columns = new List<NativeHudSettingsColumn>();
-    internal NativeHudSettingsRow HoveredRow;
+    // A change only starts the fade; Update carries it on frame by frame.
+    internal NativeHudSettingsRow HoveredRow
+    {
+        get => _hoveredRow;
+        set
+        {
+            if (_hoveredRow == value) return;
+            _hoveredRow = value;
+            _hoveredColumn = ColumnOf(value);
+            _fading = true;
+        }
+    }
     internal bool Ready;
     private bool _subscribed;
+    private NativeHudSettingsRow _hoveredRow;
+    private NativeHudSettingsColumn _hoveredColumn;   // null when no row is hovered or no frame holds it
+    private bool _fading;
 
     private void OnEnable()
     {
@@ -344,11 +359,54 @@
         if (!_subscribed) { UiTheme.ThemeChanged += OnThemeChanged; _subscribed = true; }
         // This runs only once the page has been built.
         if (Ready) NativeHudColorSettings.OnSettingsOpened(this);
+        // A fade cut short by the last close is not resumed: the page opens with the highlight in
+        // its final state, which ApplyTheme below then paints.
+        SettleHighlights();
         // The theme is reapplied on every enable because the handler is detached while disabled,
         // and theme changes during that time are missed.
         ApplyTheme();
     }
 
+    private void Update()
+    {
+        if (!_fading) return;
+        // Unscaled, so the fade does not depend on the game's time scale.
+        StepHighlights(Time.unscaledDeltaTime);
+    }
+
+    // Repaints only the rows and columns that moved. Once all of them have arrived, Update is idle
+    // until the hovered row changes again.
+    private void StepHighlights(float deltaTime)
+    {
+        var palette = NativeSettingsRowPalette.Current();
+        bool fading = false;
+        foreach (var col in Columns)
+        {
+            bool hovered = col == _hoveredColumn;
+            if (!col.Highlight.Step(hovered, deltaTime)) continue;
+            col.PaintBorder(palette);
+            if (!col.Highlight.IsAt(hovered)) fading = true;
+        }
+        foreach (var row in Rows)
+        {
+            bool hovered = row == _hoveredRow;
+            if (!row.Highlight.Step(hovered, deltaTime)) continue;
+            row.PaintText(palette);
+            if (!row.Highlight.IsAt(hovered)) fading = true;
+        }
+        _fading = fading;
+    }
+
+    // Puts every highlight at its end without painting; the caller paints.
+    private void SettleHighlights()
+    {
+        // Looked up again because the columns may have been built or moved since the row was set.
+        _hoveredColumn = ColumnOf(_hoveredRow);
+        foreach (var col in Columns) col.Highlight.Snap(col == _hoveredColumn);
+        foreach (var row in Rows) row.Highlight.Snap(row == _hoveredRow);
+        _fading = false;
+    }
+
     // Without unsubscribing here the handler would live as long as the theme event.
     private void OnDisable()
     {
@@ -359,35 +417,25 @@
 
     internal void ApplyTheme()
     {
+        // Rows and columns paint at their current highlight, so a theme change during a fade does
+        // not interrupt it.
+        var palette = NativeSettingsRowPalette.Current();
+        foreach (var col in Columns) col.Paint(palette);
+        foreach (var row in Rows) row.Paint(palette);
+        if (HelpLine != null) HelpLine.color = UiTheme.White;
+    }
+
+    private void OnThemeChanged(HudColorPreset preset) => ApplyTheme();
+
+    // Rows do not know their column, so it is found by position.
+    private NativeHudSettingsColumn ColumnOf(NativeHudSettingsRow row)
+    {
+        var anchor = row == null ? null : row.Anchor;
+        if (anchor == null) return null;
         foreach (var col in Columns)
-        {
-            if (col.Header != null) col.Header.color = UiTheme.Accent;
-            if (col.BorderLines != null)
-            {
-                var border = UiTheme.White;
-                // Border lines use the theme white at 0.88 alpha. Like c below, this is a local
-                // Color, so the shared theme value keeps its alpha.
-                border.a = 0.88f;
-                foreach (var line in col.BorderLines)
-                    if (line != null) line.color = border;
-            }
-        }
-        foreach (var row in Rows)
-        {
-            var c = UiTheme.White;
-            // Example: an alpha of 1 becomes 0.45.
-            if (!row.Active) c.a *= 0.45f;     // inactive rows are greyed
-            if (row.Label != null) row.Label.color = c;
-            if (row.Dropdown != null && row.Dropdown.captionText != null) row.Dropdown.captionText.color = c;
-            if (row.ValueLabel != null) row.ValueLabel.color = c;
-            if (row.Background != null) row.Background.color = UiTheme.Dim;
-            if (row.Fill != null) row.Fill.color = UiTheme.Accent;
-            if (row.Handle != null) row.Handle.color = UiTheme.White;
-        }
-        if (HelpLine != null) HelpLine.color = UiTheme.White;
-    }
-
-    private void OnThemeChanged(HudColorPreset preset) => ApplyTheme();
+            if (col.Holds(anchor)) return col;
+        return null;
+    }
 }
 
 // Closes the page whenever this component is enabled while the page is active.
@@ -407,6 +455,32 @@
     internal RectTransform Frame;
     internal Image[] BorderLines;
     internal TMP_Text Header;
+    internal NativeSettingsHoverFade Highlight;
+
+    internal void Paint(NativeSettingsRowPalette palette)
+    {
+        if (Header != null) Header.color = palette.Accent;
+        PaintBorder(palette);
+    }
+
+    internal void PaintBorder(NativeSettingsRowPalette palette)
+    {
+        if (BorderLines == null) return;
+        var border = palette.Blend(Highlight.Amount);
+        // Border lines use the theme white at 0.88 alpha; the highlight changes the color only.
+        border.a = 0.88f;
+        foreach (var line in BorderLines)
+            if (line != null) line.color = border;
+    }
+
+    // True when the center of the rect lies inside the frame. Going through world space makes this
+    // independent of how the two are parented.
+    internal bool Holds(RectTransform rect)
+    {
+        if (Frame == null || rect == null) return false;
+        Vector3 center = rect.TransformPoint(rect.rect.center);
+        return Frame.rect.Contains(Frame.InverseTransformPoint(center));
+    }
 }
 
 internal sealed class NativeHudSettingsRow
@@ -425,6 +499,93 @@
     internal string Description => Descriptor == null ? string.Empty : Descriptor.Description;
     internal bool Shown = true;        // passes the visibility predicate
     internal bool Active = true;       // false: shown greyed
+    internal NativeSettingsHoverFade Highlight;
+
+    // The rect that stands for the row's position; null when the row has neither control nor label.
+    internal RectTransform Anchor
+    {
+        get
+        {
+            if (Control != null) return Control.transform as RectTransform;
+            return Label != null ? Label.rectTransform : null;
+        }
+    }
+
+    internal void Paint(NativeSettingsRowPalette palette)
+    {
+        PaintText(palette);
+        if (Background != null) Background.color = palette.Dim;
+        if (Fill != null) Fill.color = palette.Accent;
+        if (Handle != null) Handle.color = palette.White;
+    }
+
+    // The part of the row that the highlight changes.
+    internal void PaintText(NativeSettingsRowPalette palette)
+    {
+        var c = palette.Blend(Highlight.Amount);
+        // Example: an alpha of 1 becomes 0.45. This comes after the blend, so a hovered inactive
+        // row stays greyed.
+        if (!Active) c.a *= 0.45f;
+        if (Label != null) Label.color = c;
+        if (Dropdown != null && Dropdown.captionText != null) Dropdown.captionText.color = c;
+        if (ValueLabel != null) ValueLabel.color = c;
+    }
+}
+
+// The theme colors the page paints with, read once per pass.
+internal readonly struct NativeSettingsRowPalette
+{
+    internal readonly Color White;
+    internal readonly Color Accent;
+    internal readonly Color Dim;
+
+    internal NativeSettingsRowPalette(Color white, Color accent, Color dim)
+    {
+        White = white;
+        Accent = accent;
+        Dim = dim;
+    }
+
+    internal static NativeSettingsRowPalette Current()
+        => new NativeSettingsRowPalette(UiTheme.White, UiTheme.Accent, UiTheme.Dim);
+
+    /// <summary>
+    /// The white at 0 and the accent's color at 1. The alpha is always that of the white.
+    /// </summary>
+    internal Color Blend(float amount)
+    {
+        var c = Color.Lerp(White, Accent, amount);
+        c.a = White.a;
+        return c;
+    }
+}
+
+// How far one row or column border has faded to its hovered look: 0 at rest, 1 fully hovered.
+internal struct NativeSettingsHoverFade
+{
+    internal const float FadeSeconds = 0.12f;
+
+    private float _amount;
+
+    internal float Amount => _amount;
+
+    // MoveTowards and Snap both land exactly on the target, so comparing exactly is safe.
+    internal bool IsAt(bool hovered) => _amount == Target(hovered);
+
+    /// <summary>
+    /// Moves toward the given state and returns false when it was already there. A reversed fade
+    /// continues from the current amount.
+    /// </summary>
+    internal bool Step(bool hovered, float deltaTime)
+    {
+        if (IsAt(hovered)) return false;
+        _amount = Mathf.MoveTowards(_amount, Target(hovered), deltaTime / FadeSeconds);
+        return true;
+    }
+
+    internal void Snap(bool hovered) => _amount = Target(hovered);
+
+    private static float Target(bool hovered) => hovered ? 1f : 0f;
 }
 
 // A rect's pose at the time the page scaled it, restorable verbatim on Close.
